Closing the Office splash screen is fire-and-forget today. The close request is only queued, so the splash window can still be on screen, and still on top, when the call returns. Callers that are about to show an error window or a message box cannot tell whether the splash is really gone. They also have no way to wait a short while for it to go.

Callers should be able to give an optional time limit to wait for the splash windows to close, and learn whether they closed. Calls without a limit must behave exactly as they do now.

Right now `Close` gathers every top-level window handle of every thread in the current process. It keeps the ones whose class name equals "MsoSplash", ignoring case, and calls `PostMessage` with `WM_CLOSE` on each. The comment inside the loop already states the weakness: `PostMessage` queues the message and returns at once, so the window may still be open when `Close` returns. Nothing tells the caller which windows were hit, and nothing lets it wait. The method is called just before an error window and a message box are shown. That is exactly when a splash that lingers for a moment gets in the way.

I will keep `PostMessage` and not switch to `SendMessage`. A synchronous send to a window on another thread blocks until that thread processes the message. If that thread is busy, the caller hangs with no time limit. Posting and then polling with a bounded wait keeps control with the caller. So `Close` gains an optional `timeoutMilliseconds` parameter that defaults to 0. It also returns a `bool` that says whether every splash window it asked to close is gone. Both existing calls are plain `Close()` statements. An optional parameter and a return value they ignore keep them compiling, and they get the same post-and-return behaviour. Overloading with a `TimeSpan` would also work, but a single method with an optional int keeps the one entry point the callers already use.

To know whether a window is gone I need `IsWindow` from user32, which I add next to the other imports. The matching handles are collected into a list while posting. Every matched handle goes into the list, even if `PostMessage` fails, because a window that never received the close request is still open and should make the result false. After posting, a `Stopwatch` from System.Diagnostics, which is already imported, measures the wait. The loop drops handles for which `IsWindow` is false. It returns true once the list is empty, returns false once the elapsed time reaches the timeout, and otherwise sleeps for a poll interval. The poll interval becomes a named constant of 50 ms beside `WM_CLOSE`. `Thread.Sleep` needs `System.Threading`, so that import joins the others.

The default path stays cheap. With a timeout of 0, the loop checks `IsWindow` once on each posted handle and returns at once without sleeping. A negative value behaves the same, because the elapsed time is always at least the timeout. If no splash window exists, the list is empty and the result is true right away, whatever the timeout.

Take one splash window in the process. Today `Close()` posts `WM_CLOSE` and returns while the window most likely still exists. Under the new lines, `Close()` posts the same message and checks the handle once. It most likely returns false at once, and the caller ignores that. `Close(2000)` posts and then polls about every 50 ms. It returns true on the first poll after the splash thread has destroyed the window. If the window survives, it returns false after roughly 2000 ms plus at most one poll interval.

There is a real caveat about threads. If `Close` runs with a timeout on the very thread that owns the splash window, the sleeping loop keeps that thread from pumping messages. The `WM_CLOSE` is then never handled and the wait always runs to the timeout. The splash is probably owned by the host's own thread rather than the add-in's UI thread, but that still has to be checked for each caller. That is why the wait is opt-in, and the doc comment on `Close` says the wait only helps when the splash belongs to another thread. A second, smaller point: `IsWindow` can be fooled by handle reuse. Within a wait of a few seconds this is unlikely enough to accept.

Some comments become false or incomplete. The in-loop remark that the window may still be open is true only when no wait is requested, so it moves to the return path and is reworded. The file header, which says splash windows are closed by posting a close message, gains a sentence about the optional wait.

A test should pin down four things. `Close()` with no splash window returns true without delay. With a splash window on another thread, a positive timeout returns true once the window is destroyed. A window that ignores `WM_CLOSE` yields false after about the timeout. A zero timeout never sleeps.

@@ -1,13 +1,15 @@
 /*
  * Closes Office splash windows in the current process by posting a close message to each window
  * whose class name is MsoSplash, compared case-insensitively. Windows are gathered by enumerating
- * every thread of the process and then filtered by class name.
+ * every thread of the process and then filtered by class name. Optionally, the caller can wait a
+ * limited time for those windows to be destroyed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace Jalrator.Profit.Office.Client.UI
 {
@@ -16,6 +18,8 @@
         private delegate bool EnumThreadDelegate(IntPtr hWnd, IntPtr lParam);
 
         private const uint WM_CLOSE = 0x0010;
+
+        private const int PollIntervalMilliseconds = 50;
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
@@ -26,17 +30,44 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
-        public static void Close()
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Posts WM_CLOSE to every MsoSplash window of the current process. If
+        /// <paramref name="timeoutMilliseconds"/> is greater than zero, waits up to that long for the
+        /// windows to be destroyed. Waiting only helps when the splash belongs to another thread,
+        /// because this thread does not pump messages while it waits.
+        /// </summary>
+        /// <returns>true if no splash window remains when Close returns; otherwise false.</returns>
+        public static bool Close(int timeoutMilliseconds = 0)
         {
+            var posted = new List<IntPtr>();
             var handles = EnumerateProcessWindowHandles(Process.GetCurrentProcess().Id);
             foreach (var handle in handles)
             {
                 if (string.Compare(GetClassName(handle), "MsoSplash", true) == 0)
                 {
-                    // PostMessage queues WM_CLOSE and returns at once, so the window may still be
-                    // open when Close returns.
                     PostMessage(handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    posted.Add(handle);
                 }
+            }
+
+            // PostMessage queues WM_CLOSE and returns at once, so without a timeout the window may
+            // still be open when Close returns.
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                posted.RemoveAll(h => !IsWindow(h));
+                if (posted.Count == 0)
+                {
+                    return true;
+                }
+                if (stopwatch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollIntervalMilliseconds);
             }
         }
 
